When a volume-control indicator is available and its enabled position is being set too, the shared base turns it on for the Adult group and off for every other pediatric group. That rule is fixed inside the base, so an indicator that ought to start on for a child fitting, or off for an adult one, cannot say so without redoing the whole availability decision. Let each kind of volume-control indicator choose the pediatric groups it starts on for. Indicators that express no preference must keep today's results, and an unavailable indicator must still always be turned off.

UpdateVCIndicator settles two things at once: whether the indicator is available, and, when setEnabledPositionAlso is true, whether Enable.Position becomes 1 or 0. Availability already has some flexibility. The caller passes in enableVCBasedOnPosition, and AtLeastOneAdjustmentIsEnabledToMoveTheVC is a separate method that the condition consults. The on or off choice has none, because it is a literal comparison of pediatricGroup with PediatricGroup.Adult in the middle of the method.

That comparison is also written twice. One branch handles the case where an adjustment can move the VC, the other the case where SidesLinkedForE2EVolumeControl is true, and their bodies are identical: mark the indicator available, then 1 for Adult and 0 otherwise. The existing comment says as much. A subclass wanting a different group rule today has to overwrite Enable.Position after the call, and to do that correctly it must work out again whether the indicator ended up available. That repeats exactly the decision this base exists to share.

The natural way to open this up is a protected virtual method that takes the pediatric group and answers whether an available indicator starts on. The base already uses that shape for AtLeastOneAdjustmentIsEnabledToMoveTheVC, so a subclass author will find the same idiom for both questions. I call it IsVCIndicatorOnByDefault, and its base implementation returns pediatricGroup == PediatricGroup.Adult, which is today's rule unchanged.

I considered an extra parameter on UpdateVCIndicator instead. The increase, decrease, intermediate, min and max indicators all call it with the same three arguments, and a fourth would either touch every one of them or need an overload. It would also put a second adjacent bool in a call that already has setEnabledPositionAlso and enableVCBasedOnPosition, which is easy to mix up. The preference belongs to the kind of indicator rather than to a single call, so an override is the better home. A constructor argument would work too, but a single flag can only describe one alternative, whereas a method can judge each group.

With the hook in place I don't want to call it from two copies of the same body, so I join the two enabling branches into one condition: either AtLeastOneAdjustmentIsEnabledToMoveTheVC() or SidesLinkedForE2EVolumeControl, and in both cases enableVCBasedOnPosition. Logically this is the same as before, since each old branch was one source combined with the position flag. The one small difference is that when an adjustment can move the VC but the position flag is false, the linked-sides property is no longer read. The outcome is the else branch either way, and reading that property is probably free of side effects.

Take a non-Adult group with setEnabledPositionAlso true, enableVCBasedOnPosition true and an adjustment that can move the VC. The present lines make the indicator available and set Enable.Position to 0. The new lines do the same for a subclass that overrides nothing, because the base hook returns false for that group. If a subclass overrides the hook to return true for it, the indicator is available and Enable.Position becomes 1, which cannot be expressed through this method now.

Now take Adult with no adjustment able to move the VC but the sides linked, and both flags true. Today the second branch is reached and the position becomes 1; afterwards the joined condition holds through its second operand and the position is again 1. If enableVCBasedOnPosition is false instead, both versions fall to the else branch, mark the indicator unavailable and set the position to 0.

The hook must not reach that else branch. An indicator that is unavailable should never be left on because its subclass prefers on, so the position there stays a plain 0 and I say in the comment that this holds for every pediatric group. The hook is also consulted only when setEnabledPositionAlso is true. When it is false, Enable.Position is left alone and only availability is updated, as now. I keep the order too, with availability set before the position, in case something reacts to either. I also keep separate assignments of 1 and 0 rather than a conditional expression, so the literals are assigned exactly as they are today.

The comments need to follow. The one above the old branches says position 1 is only for Adult, which stops being true once a subclass overrides the hook, so it is replaced. The file header describes what subclasses can choose and should mention the new choice. UpdateVCIndicator has no summary, and since its result now depends on an overridable method, I give it a short one that states how availability and the enabled position relate.

A test should use a small subclass that exposes UpdateVCIndicator. Without an override it should pin 1 for Adult and 0 for another group, through each of the two sources separately. With an override that returns true for every group it should pin 1 for the non-Adult group when available, 0 when the position flag is false, and an untouched Enable.Position when setEnabledPositionAlso is false. An override returning false for Adult is worth one more case, since it shows the choice works in both directions.

@@ -3,7 +3,8 @@
  * position allows the indicator and pass that flag to UpdateVCIndicator. UpdateVCIndicator also
  * requires either a VC source, meaning a volume control that triggers indicators or on-device
  * control, or sides linked for ear-to-ear volume control. IsVCCapSwitchOrAllow7PositionIn2dBSteps
- * lets subclasses choose position rules by hardware.
+ * lets subclasses choose position rules by hardware. IsVCIndicatorOnByDefault lets them choose the
+ * pediatric groups for which an available indicator is turned on; unless overridden, only Adult.
  */
 using System.Xml.XPath;
 using Zenrovio.Hia.Audiology.Definition;
@@ -25,45 +26,33 @@
         }
 
         #region Protected Class Functions
+        /// <summary>
+        /// Sets whether the indicator is available and, when setEnabledPositionAlso is true, also
+        /// turns it on or off. An available indicator is turned on for the groups chosen by
+        /// IsVCIndicatorOnByDefault; an unavailable one is always turned off.
+        /// </summary>
         protected void UpdateVCIndicator(bool setEnabledPositionAlso, PediatricGroup pediatricGroup, bool enableVCBasedOnPosition)
         {
-            // Both enabling branches produce the same result: the indicator becomes available,
-            // with position 1 only for Adult. The second branch is reached only when no adjustment
-            // moves the VC but the sides are linked.
-            if (AtLeastOneAdjustmentIsEnabledToMoveTheVC() && enableVCBasedOnPosition)
+            // Either an adjustment that moves the VC or linked sides will do, as long as the
+            // current volume position allows the indicator.
+            if ((AtLeastOneAdjustmentIsEnabledToMoveTheVC() ||
+                 m_parentInstrument.UserControlManager.SidesLinkedForE2EVolumeControl) &&
+                enableVCBasedOnPosition)
             {
                 SetIsIndicatorAvailableProperty(true);
 
-                if (pediatricGroup == PediatricGroup.Adult)
+                if (setEnabledPositionAlso)
                 {
-                    if (setEnabledPositionAlso)
+                    if (IsVCIndicatorOnByDefault(pediatricGroup))
                         Enable.Position = 1;
-                }
-                else
-                {
-                    if (setEnabledPositionAlso)
-                        Enable.Position = 0;
-                }
-            }
-            else if (m_parentInstrument.UserControlManager.SidesLinkedForE2EVolumeControl && enableVCBasedOnPosition)
-            {
-                SetIsIndicatorAvailableProperty(true);
-
-                if (pediatricGroup == PediatricGroup.Adult)
-                {
-                    if (setEnabledPositionAlso)
-                        Enable.Position = 1;
-                }
-                else
-                {
-                    if (setEnabledPositionAlso)
+                    else
                         Enable.Position = 0;
                 }
             }
             else
             {
                 // Reached when the position flag is false or neither VC source applies; the
-                // indicator becomes unavailable and, when asked, off.
+                // indicator becomes unavailable and, when asked, off for every pediatric group.
                 SetIsIndicatorAvailableProperty(false);
                 if (setEnabledPositionAlso)
                     Enable.Position = 0;
@@ -87,6 +76,15 @@
             return m_parentInstrument.VolumeControlManager.IsAnyVolumeControlEnabledThatTriggersIndicators ||
                    m_parentInstrument.UserControlManager.IsOnDeviceVolumeControlEnabled;
         }
+
+        /// <summary>
+        /// Virtual, so subclasses may choose the pediatric groups for which UpdateVCIndicator turns
+        /// an available indicator on. Unless overridden, that is Adult only.
+        /// </summary>
+        protected virtual bool IsVCIndicatorOnByDefault(PediatricGroup pediatricGroup)
+        {
+            return pediatricGroup == PediatricGroup.Adult;
+        }
         #endregion
     }
 }
